When someone double-clicks an object that carries the events propagator, listeners always get a single-click notification for the first click and then a double-click notification for the second. Any object that treats a single click and a double click as different actions therefore runs both on a double click. We need an opt-in mode, set per object in the inspector, where a first click is held back briefly and only reported if no double click follows. Objects that don't opt in, and code that raises clicks directly, must behave exactly as they do today.

Today `OnPointerClick` routes purely on `eventData.clickCount`. A count of exactly 2 raises `OnPointerDoubleClicked`, and every other count raises `OnPointerClicked` straight away. The comment above that branch already spells out the consequence. A quick double click produces `OnPointerClicked` for the first click and `OnPointerDoubleClicked` for the second. The propagator cannot know at the moment of the first click whether a second one is coming, so it reports it immediately.

For most users that is fine. Some subscribe only to the double click, like the crafting view and the damned card behaviour. Others subscribe only to the single click, like the category header and the choice button. The trouble starts with an object that wants both, say select on click and open on double click. On a double click it gets a select followed by an open. Every such listener would need its own timer to undo the first action, and that logic belongs in the one place that knows about click counts.

The fix has to be opt-in. The choice button reacts to `OnPointerClicked` as a submit, and delaying that by a fraction of a second would make it feel sluggish. The shop input controller and a battle flow test call `OnPointerClick` directly with a freshly constructed `PointerEventData` and expect the single-click event synchronously. So I add a serialized `_deferSingleClick` flag, off by default, and a `_doubleClickWindow` in seconds, defaulting to 0.3. With the flag off, the routing is the same as now, except for the extra cancel call in the double-click branch, which does nothing when nothing is pending.

With the flag on, only a click whose count is exactly 1 is held back. It is the only count that a count of 2 can follow. A count of 3 or more comes after a double click has already been raised, and a count of 0 is what a hand-built `PointerEventData` carries. Neither can be upgraded into a double click, so delaying them would only add latency. They stay immediate. This also means direct invocations in the game code keep firing synchronously even on an object that opts in.

The delay runs as a coroutine that waits `WaitForSecondsRealtime` and then raises `OnPointerClicked`. I use realtime rather than scaled time because the input module probably measures its double-click window in unscaled time. A paused game with a time scale of zero must not hold a click forever. I considered polling in `Update` instead. A coroutine handle is simpler to cancel, though, and it keeps an idle propagator free of per-frame work, which matters because this component sits on every card list item.

A count of 2 stops the pending coroutine and clears the handle before raising the double click, so the held single click is never delivered. If some other click arrives while one is still pending, the pending one is flushed first and the new click is then handled. This can happen because my timer and the input module's window can disagree by a frame, and the module then reports a fresh count of 1. A synthetic count-0 call can also land inside the window. In both cases every click the user made is reported, and in order.

Starting a coroutine on an inactive object throws. The pointer path only reaches active objects, but a direct call could hit an inactive one. So the deferred branch also requires `isActiveAndEnabled`, and otherwise falls back to the immediate path. Disabling the component does not stop its coroutines on its own, and deactivating the GameObject stops them without telling me. I therefore add `OnDisable`, which cancels any pending click and clears the handle. I drop the held click rather than raise it. Raising listener events while the object is being switched off is more surprising than losing a click whose target just went away. `OnDestroy` is preceded by `OnDisable`, so it needs no change.

Take a double click with the second click 0.2 s after the first. With the flag off, the first click (count 1) raises `OnPointerClicked` at once and the second (count 2) raises `OnPointerDoubleClicked`. With the flag on and a 0.3 s window, the first click starts the coroutine. The second arrives before it finishes, stops it, and raises only `OnPointerDoubleClicked`. A lone click with the flag on raises `OnPointerClicked` 0.3 s of realtime after the click, and at once with the flag off. A direct `OnPointerClick` with a new `PointerEventData` has a count of 0 and raises `OnPointerClicked` synchronously in either mode.

Pointer down and up are unaffected. They still fire for the left button only and immediately, so press feedback stays responsive while the click is held. The comment on `OnPointerClick` and the header comment both describe the old unconditional behaviour. I extend them to cover the deferred mode and the counts it leaves alone. I also need `System.Collections` for the coroutine's `IEnumerator`. The window gets a `Min(0f)` attribute so a negative value cannot be entered. A window of zero simply raises the click on the next frame.

Tests should pin down several things. With the flag off, counts 0, 1, 2 and 3 route exactly as before. With it on, a count of 1 raises nothing synchronously and raises `OnPointerClicked` once after the window. A count of 2 inside the window yields only the double click. A count of 0 or 3 is never delayed. Disabling the component during the window drops the pending click. The existing tests that call `OnPointerClick` and `OnSubmit` directly keep passing, since the flag defaults to off and submit is untouched.

One thing to check when enabling this per object is whether any listener reads selection state or `EventSystem.current` at the time of the single click. With the delay that state is read 0.3 s later and may have moved on. That is a per-object decision, and it is the reason the mode stays off by default.

@@ -2,9 +2,12 @@
  * Re-raises EventSystem pointer, selection and submit callbacks on this object as C# events that
  * carry the object itself, so listeners can react without implementing the handler interfaces.
  * Pointer down and pointer up are forwarded only for the left button. A click is routed to the
- * single or the double click event by its click count.
+ * single or the double click event by its click count. Optionally, a first click can be held back
+ * for a short window and dropped if a double click follows, so a double click raises only the
+ * double click event.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +24,14 @@
     public event Action<GameObject> OnPointerDoubleClicked;
     public event Action<GameObject> OnDeselected;
     public event Action<GameObject> OnPointerExited;
+
+    [SerializeField, Tooltip("Hold a first click back until the double click window has passed, so a double click does not also raise a single click.")]
+    private bool _deferSingleClick;
+
+    [SerializeField, Min(0f), Tooltip("Seconds of unscaled time a first click waits for a second one before it is raised.")]
+    private float _doubleClickWindow = 0.3f;
+
+    private Coroutine _pendingClickRoutine;
     
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -55,15 +66,25 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only a click count of exactly 2 counts as a double click. A quick double click raises
-        // OnPointerClicked for the first click and OnPointerDoubleClicked for the second; a third
-        // quick click, counted as 3, raises OnPointerClicked again.
+        // Only a click count of exactly 2 counts as a double click. By default a quick double click
+        // raises OnPointerClicked for the first click and OnPointerDoubleClicked for the second; a
+        // third quick click, counted as 3, raises OnPointerClicked again.
+        // With _deferSingleClick set, a click counted as 1 is held for _doubleClickWindow seconds and
+        // raised only if no double click follows. Other counts can never turn into a double click,
+        // so they stay immediate after any held click has been raised.
         if (eventData.clickCount == 2)
         {
+            CancelPendingClick();
             OnPointerDoubleClicked?.Invoke(gameObject);
+        }
+        else if (_deferSingleClick && eventData.clickCount == 1 && isActiveAndEnabled)
+        {
+            FlushPendingClick();
+            _pendingClickRoutine = StartCoroutine(RaiseClickAfterWindow());
         }
         else
         {
+            FlushPendingClick();
             OnPointerClicked?.Invoke(gameObject);
         }
     }
@@ -78,7 +99,41 @@
         OnPointerExited?.Invoke(gameObject);
     }
 
+    private IEnumerator RaiseClickAfterWindow()
+    {
+        yield return new WaitForSecondsRealtime(_doubleClickWindow);
+        _pendingClickRoutine = null;
+        OnPointerClicked?.Invoke(gameObject);
+    }
+
+    private bool CancelPendingClick()
+    {
+        if (_pendingClickRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_pendingClickRoutine);
+        _pendingClickRoutine = null;
+        return true;
+    }
+
+    private void FlushPendingClick()
+    {
+        if (CancelPendingClick())
+        {
+            OnPointerClicked?.Invoke(gameObject);
+        }
+    }
+
     #region CLEAN 
+
+    private void OnDisable()
+    {
+        // A click still waiting for the double click window is dropped rather than raised while
+        // this object is being switched off.
+        CancelPendingClick();
+    }
 
     private void OnDestroy()
     {
